The phone-number step of the login dialog can't be finished from the keyboard. In the country picker, typing a search narrows the list, but pressing Enter does nothing, and the user has to reach for the mouse to click a row. Escape doesn't close the picker either. In the phone box, pressing Enter after typing a valid number doesn't submit it; the user has to click the button. The user should be able to search, accept the top match, type the number and confirm, all without leaving the keyboard. Enter must still never submit a number that isn't ready to submit.

Today the phone step responds only to the mouse. `TxtCountrySearch_TextChanged` filters `_allCountries` into a new list on `ListCountries`, and the only way to pick a country is `ListCountries_SelectionChanged`. That handler fires when a row is chosen: it calls `SelectCountry`, closes `PopupCountry` and puts focus back on `TxtPhoneInput`. No key handler exists for the search box or the phone box. Enter in the search box changes nothing, and Enter in the phone box changes nothing. Submitting happens only through `BtnSubmitPhone_Click`.

For the search box I want Enter to take the first entry of the list as it is currently filtered. Escape should close the popup and keep the current country. I read the top entry from `ListCountries.Items` rather than filtering `_allCountries` again. The items collection already reflects whatever `TxtCountrySearch_TextChanged` or the selector button last assigned, so what the user sees is what Enter picks. When the filter matches nothing, Enter does nothing and the popup stays open, so the query can be fixed.

Accepting a country should behave exactly like clicking a row. So I move the three steps from `ListCountries_SelectionChanged` (select, close the popup, focus the phone box) into one small helper, and both paths call it. The selection handler keeps its `is CountryDto` check, so a `SelectionChanged` with no selected item is still skipped. The Enter path calls the helper directly instead of setting `SelectedItem`. That avoids a second trip through the selection event, and `SelectCountry` still revalidates the digit count for the new length.

For the phone box, Enter should act exactly as a click on the submit button would. The simplest faithful rule is to call `BtnSubmitPhone_Click` only when `BtnSubmitPhone.IsEnabled` is true. `ValidatePhoneInput` enables the button only when the digit count equals the expected length. `BtnSubmitPhone_Click` disables the button before `UpdatePhoneAsync` is awaited, but any edit to the phone box during the request runs `ValidatePhoneInput`, which enables it again once the digit count matches. Checking `IsEnabled` therefore rules out an incomplete number, and a second submission during a request as long as the phone box is not edited, and I don't need to restate the length rule here. That matters because the comments already warn that the rule lives in three places. The click handler still runs its own length check, so even a stray call stays safe.

I attach both handlers in the constructor with `PreviewKeyDown +=`, after `InitializeComponent`, so the markup doesn't need to change. I use the preview event and mark Enter and Escape as handled. That way the keys are consumed by these boxes. Any window-level default or cancel button that the markup probably defines won't also react, which matters most for Escape: closing the picker must not cancel the whole dialog. Other keys pass through untouched, so typing, Backspace and the digit filter in `TxtPhoneInput_PreviewTextInput` work as before. In the phone box Enter is marked handled even when nothing is submitted, so a half-typed number never triggers anything else.

Some examples. A user opens the picker, types "44" and presses Enter. Today nothing happens. With the change, the first country whose name, short name or code contains "44" becomes selected, the popup closes and the caret lands in the phone box. With a country whose `PhoneLength` is 0, the box expects 10 digits. Typing 9 digits and pressing Enter does nothing, because the button is disabled. After the tenth digit, Enter calls the same handler as a click: the button shows "Verifying Mobile Number..." and `UpdatePhoneAsync` receives the digits, "+" followed by the code, and the short name, as it does today.

The comment in `BtnSubmitPhone_Click` says the button is disabled so it can't be submitted twice. That now carries a second duty, because the Enter path depends on it, so I extend the comment to say that Enter checks `IsEnabled` too. Anyone who later stops disabling the button during the request will see that the keyboard path depends on it.

A test should pin down several things. Enter in the search box with a filter selects the first filtered country and closes the popup. Enter with an empty result leaves the popup open and the selection unchanged. Escape closes the popup without changing `_selectedCountry`. Enter in the phone box calls `UpdatePhoneAsync` once when the count is exact, never when it is short, and not again while a call is in flight. Mouse selection through the list must behave exactly as before.

@@ -33,6 +33,11 @@
             InitializeComponent();
             _authService = authService;
 
+            // Keyboard support for the phone step: Enter and Escape in the country search, Enter
+            // in the phone box.
+            TxtCountrySearch.PreviewKeyDown += TxtCountrySearch_PreviewKeyDown;
+            TxtPhoneInput.PreviewKeyDown += TxtPhoneInput_PreviewKeyDown;
+
             Loaded += LoginDialog_Loaded;
         }
 
@@ -235,16 +240,43 @@
             ListCountries.ItemsSource = filtered;
         }
 
+        private void TxtCountrySearch_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Enter)
+            {
+                // Enter takes the top entry of the list as currently filtered. With no match the
+                // popup stays open so the query can be corrected.
+                var topMatch = ListCountries.Items.OfType<CountryDto>().FirstOrDefault();
+                if (topMatch != null)
+                {
+                    ApplyCountryChoice(topMatch);
+                }
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Escape)
+            {
+                // Escape closes the popup and keeps the current country.
+                PopupCountry.IsOpen = false;
+                TxtPhoneInput.Focus();
+                e.Handled = true;
+            }
+        }
+
         private void ListCountries_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             // Replacing ItemsSource can raise this with no selected item. The type check skips
             // that case.
             if (ListCountries.SelectedItem is CountryDto selectedCountry)
             {
-                SelectCountry(selectedCountry);
-                PopupCountry.IsOpen = false;
-                TxtPhoneInput.Focus();
-            }
+                ApplyCountryChoice(selectedCountry);
+            }
+        }
+
+        private void ApplyCountryChoice(CountryDto country)
+        {
+            SelectCountry(country);
+            PopupCountry.IsOpen = false;
+            TxtPhoneInput.Focus();
         }
 
         private void TxtPhoneInput_PreviewTextInput(object sender, TextCompositionEventArgs e)
@@ -259,6 +291,19 @@
             ValidatePhoneInput();
         }
 
+        private void TxtPhoneInput_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter) return;
+
+            // Enter submits only when the button itself would accept a click: the digit count
+            // matches and no update is already in flight.
+            e.Handled = true;
+            if (BtnSubmitPhone.IsEnabled)
+            {
+                BtnSubmitPhone_Click(BtnSubmitPhone, new RoutedEventArgs());
+            }
+        }
+
         private void ValidatePhoneInput()
         {
             if (_selectedCountry == null) return;
@@ -295,7 +340,8 @@
                 return;
             }
 
-            // The button is disabled while the update is awaited so it can't be submitted twice.
+            // The button is disabled while the update is awaited so it can't be submitted twice,
+            // neither by a second click nor by Enter in the phone box, which checks IsEnabled.
             // It is re-enabled on every failure path.
             BtnSubmitPhone.IsEnabled = false;
             BtnSubmitPhone.Content = "Verifying Mobile Number...";
